When a COM server is missing or only partly registered, looking up its path or starting it fails with a generic null-reference or runtime binding error. These failures should say which COM server is affected and what registration is missing, so the installation can be fixed.

GetCOMPath chains GetValue directly onto OpenSubKey, twice. OpenSubKey returns null for a key that does not exist, so an unknown name, or a class with no LocalServer32 key, ends in a NullReferenceException that mentions neither the name nor the key. StartWmcCom has the same gap in another form: CreateObject can hand back null, the result goes into a dynamic variable, and the ImportCAEDEX call then fails with a runtime binder error about a null reference. In both cases the real cause is an incomplete registration, and the error hides it.

I want each method to stop at the first missing piece and throw an InvalidOperationException with a readable message. Returning null from GetCOMPath would only move the vague failure to whoever uses the path, and catching the NullReferenceException afterwards could not tell which of the two lookups failed. For the reads I prefer the static Registry.GetValue, which yields null when the key is absent, so a single check covers both a missing key and a missing default value. It reads the same default values under HKEY_CLASSES_ROOT, so a complete registration still gives the same path.

Take "Some.Server" with no registry entry. Today GetCOMPath throws a NullReferenceException on the first lookup; afterwards it throws "COM server 'Some.Server' is not registered: no CLSID found." If the CLSID is there but the server is registered in-process only, the second lookup fails the same way today, and afterwards the message names LocalServer32 and the CLSID. StartWmcCom with the unregistered name reports "COM server 'Some.Server' is not registered." before ImportCAEDEX is attempted.

Two shifts deserve attention. The exception type changes, so any code catching the old types would have to be checked. A LocalServer32 key without a default value yields a null path today and will now throw, which I think is right because there is no path to return. The rail configurator export already asks IsKnownProgId about its server, and that method stays as it is. Tests should pin the unknown name, the missing LocalServer32 key and a complete registration. ReleaseComObject is still skipped if ImportCAEDEX itself throws; that is a separate matter from registration, so I leave it alone.

@@ -82,8 +82,18 @@
         /// <returns></returns>
         private static string GetCOMPath(string comName)
         {
-            string clsid = (string)Registry.ClassesRoot.OpenSubKey(comName + "\\CLSID").GetValue("");
-            string path = (string)Registry.ClassesRoot.OpenSubKey("CLSID\\" + clsid + "\\LocalServer32").GetValue("");
+            string clsid = (string)Registry.GetValue("HKEY_CLASSES_ROOT\\" + comName + "\\CLSID", "", null);
+            if (clsid == null)
+            {
+                throw new InvalidOperationException("COM server '" + comName + "' is not registered: no CLSID found.");
+            }
+
+            string path = (string)Registry.GetValue("HKEY_CLASSES_ROOT\\CLSID\\" + clsid + "\\LocalServer32", "", null);
+            if (path == null)
+            {
+                throw new InvalidOperationException("COM server '" + comName + "' has no LocalServer32 path registered (CLSID " + clsid + ").");
+            }
+
             return (path);
         }
 
@@ -106,6 +116,11 @@
         private static void StartWmcCom(string progId, string eplanCaeDexExportFile, string outputMessage)
         {
             dynamic WmcCom = CreateObject(progId);
+            if (WmcCom == null)
+            {
+                throw new InvalidOperationException("COM server '" + progId + "' is not registered.");
+            }
+
             WmcCom.ImportCAEDEX(eplanCaeDexExportFile);
             WmcCom.OutputMessage();
             ReleaseComObject(WmcCom);
